The breakable-prop highlight draws each ring and beacon where the prop stands at the moment of the cast and leaves them there. If a prop is pushed, thrown or knocked over while the highlight runs, its marker points at empty floor, and a prop stowed in an inventory still has one glowing at its old spot. Markers should stay with their prop for as long as the highlight lasts, fitting the way it currently lies. They should disappear while the prop is inactive or in an inventory, and return if it comes back. Which props get marked must not change.

The highlight exists to answer one question for the player: where are the breakable things right now? The present code answers it for the instant of the cast only. Init measures each prop once, turns those bounds into ring points and two beacon points, and nothing calculates them again. Update touches only the colours and the enabled state, so the geometry is frozen for the whole duration.

That would be fine for scenery, but the markers are attached to NetworkPhysicsPropDestroy objects, which by their name are physics props and so probably get shoved, thrown and toppled. The comment in the ring loop even says that the ring stays put if the prop later moves. A marker left behind is worse than no marker, because it draws the eye to a place with nothing in it while the prop itself goes unmarked.

A second gap has the same root. Init refuses props that are inactive or for which IsInInventory returns true, but Update hides a marker only when the prop is null or isDestroyed. A prop picked up a second after the cast passes both of those tests, so its ring keeps pulsing on the floor it was lifted from. The conditions for being marked and for staying marked ought to agree on whether the prop stands in the world.

A concrete case helps. Take a prop with bounds centred at (2, 0.5, 3) and extents (0.3, 0.5, 0.5). The ring radius is 0.5 plus 0.15, so 0.65, the first ring point is (2.65, 0.04, 3), and the beacon runs from y 1.1 to y 2.0. If the prop slides to x 4, the present lines still show the first point at x 2.65 and the beacon at x 2. With the new lines the first point goes to x 4.65 and the beacon to x 4, with the heights unchanged.

Now suppose the same prop also tips over, so that its bounds are centred at y 0.3 with extents (0.5, 0.3, 0.5). The bottom is still at 0, so the ring height stays 0.04 and the radius stays 0.65, but the beacon should now start at 0.7 and end at 1.6. Moving the lines by the change in the prop's transform position would miss this, and parenting them to the prop would be worse, since the ring would tilt with it. Measuring the bounds afresh gives a level ring and an upright beacon in every pose.

Parenting has another drawback: the lines would then belong to the prop's hierarchy rather than to the effect, so they would outlive or die with the wrong object. The ring points are also set as absolute world positions today. I keep the lines under the effect and keep feeding them world positions, so a single placement routine can serve both Init and the later frames, with the same offsets, clamp and beacon length as now.

Measuring each frame does mean I should not search the hierarchy each frame. The present TryBounds calls GetComponentsInChildren every time, which allocates an array; for up to 40 markers that is needless garbage. I collect the renderers once per marker and let TryBounds merge their current bounds. The filter on particle, line and trail renderers moves to the collecting step, so the same kinds remain excluded.

Holding on to renderers raises the question of what happens when a prop's parts change. A prop may well swap a whole model for a cracked one by toggling children. So I collect inactive children too, and skip the ones that are inactive or destroyed when measuring. At the cast this gives the same set as today, because the parameterless search returns only components on active objects. Later it picks up whichever parts are active at that moment.

If a live prop has no measurable renderer in some frame, I leave its lines where they last stood and keep them visible. Hiding them would be a new rule for a case the present code shows as still there, and I have no better position to offer. A prop with nothing to measure at the cast is still skipped without taking up one of the 40 slots, because the TryBounds check comes before the marker is created.

For timing, I do the placing in LateUpdate. Other scripts may move a prop in their own Update, and script order between them is not something to lean on; following afterwards avoids a marker that trails by a frame. The visibility decision goes to the same place, so a prop that comes back out of an inventory is shown and repositioned in one step and never flashes at its old spot. Update keeps the timer and the colours. On the last frame, Destroy takes effect only after the frame's updates, so one more placement runs harmlessly.

The test for standing in the world becomes one helper, used by both the cast filter and the per-frame check. It combines the null check, activeInHierarchy, isDestroyed and IsInInventory. The cast filter still separately rejects invincible props and props that cannot take damage, so the chosen set is the same; only the order of the tests differs slightly. I deliberately do not recheck invincible or the radius later: a prop that was marked and then rolls away is exactly the one worth following. IsInInventory now runs per marker per frame, so it still has to be checked that it is a cheap query, which is probably so.

Most marked props will probably lie still, so I remember the bounds each marker was last drawn for and return early when they are equal. Unity's comparison for vectors is approximate, but I compare with the last drawn bounds, not with the previous frame's, so a slow drift builds up until it registers and the error stays negligible. The circle directions are worked out once, and one scratch array is shared by all rings, which is safe because everything runs on the main thread and SetPositions copies the values.

Since a tumbling prop's axis-aligned bounds grow and shrink, its ring will breathe a little while it rolls. I considered easing the radius, but that would make the ring lag behind the true footprint and add state for a brief visual detail. The existing clamp between 0.25 and 2.5 still bounds it. Init keeps its signature, so whatever starts the highlight needs no change.

A play-mode test should pin down a few things. With an unmoved prop, the ring and beacon positions match the values above. After moving it to x 4 and letting a frame pass, they match the shifted values. Deactivating the prop disables both lines, and reactivating it elsewhere enables them at the new place in the same frame. A destroyed or isDestroyed prop stays hidden, and a prop with only a particle renderer gets no marker at all. A check with a prop being stowed and dropped again covers the inventory rule.

@@ -303,7 +303,8 @@
 
     /// <summary>
     /// A pulsing ring and a beacon line over each breakable prop near a point,
-    /// shown for the given duration. Markers hide once their prop is destroyed.
+    /// shown for the given duration. Markers follow their prop as it moves, and
+    /// hide while it is inactive or in an inventory and once it is destroyed.
     /// </summary>
     internal class LumosHighlightFx : MonoBehaviour
     {
@@ -313,13 +314,31 @@
         private const int MaxMarkers = 40;
         private const int RingSegments = 28;
         /// <summary>
-        /// Pairs each prop with its two lines so Update can hide them once the prop is gone.
+        /// Directions of the ring points, worked out once because rings are laid out again
+        /// whenever their prop moves.
+        /// </summary>
+        private static readonly Vector2[] UnitCircle = BuildUnitCircle();
+        /// <summary>
+        /// Scratch space shared by all rings; SetPositions copies out of it.
+        /// </summary>
+        private static readonly Vector3[] RingPoints = new Vector3[RingSegments];
+        /// <summary>
+        /// Pairs each prop with its two lines so LateUpdate can move them along with the prop and
+        /// hide them while it is not in the world.
         /// </summary>
         private class Marker
         {
             public NetworkPhysicsPropDestroy Prop;
+            /// <summary>
+            /// Collected once at Init, so following the prop needs no hierarchy search per frame.
+            /// </summary>
+            public List<Renderer> Renderers;
             public LineRenderer Ring;
             public LineRenderer Beam;
+            /// <summary>
+            /// The bounds the lines were last laid out for; null before the first layout.
+            /// </summary>
+            public Bounds? Drawn;
         }
         private readonly List<Marker> markers = new List<Marker>();
         private float duration, t;
@@ -332,10 +351,9 @@
             float r2 = radius * radius;
             foreach (var p in FindObjectsByType<NetworkPhysicsPropDestroy>(FindObjectsSortMode.None))
             {
-                if (p == null || !p.gameObject.activeInHierarchy || p.invincible || p.isDestroyed) continue;
-                // Only props that can take damage and are not held in an inventory.
+                // Only props that stand in the world and can take damage.
+                if (!IsInWorld(p) || p.invincible) continue;
                 if (!p.hasHealth && !p.destroyOnDamageHit) continue;
-                if (p.IsInInventory()) continue;
                 if ((p.transform.position - center).sqrMagnitude > r2) continue;
                 props.Add(p);
             }
@@ -345,30 +363,17 @@
             // Props whose bounds cannot be found are skipped without using up the 40-marker cap.
             for (int i = 0; i < props.Count && markers.Count < MaxMarkers; i++)
             {
-                if (!TryBounds(props[i].gameObject, out var b)) continue;
-                var marker = new Marker { Prop = props[i] };
-                // The larger horizontal half-extent plus 0.15, clamped to 0.25–2.5. For example,
-                // extents x 0.3 and z 0.5 give 0.65.
-                float ringRadius = Mathf.Clamp(Mathf.Max(b.extents.x, b.extents.z) + 0.15f, 0.25f, 2.5f);
+                var renderers = CollectRenderers(props[i].gameObject);
+                if (!TryBounds(renderers, out var b)) continue;
+                var marker = new Marker { Prop = props[i], Renderers = renderers };
                 marker.Ring = Fx.NewLine(transform, "ring");
                 marker.Ring.loop = true;
                 // loop closes the circle between the last point and the first.
                 marker.Ring.positionCount = RingSegments;
                 marker.Ring.widthMultiplier = 0.035f;
-                for (int j = 0; j < RingSegments; j++)
-                {
-                    // Points come from the prop's bounds as measured at Init, so the ring stays
-                    // put even if the prop later moves.
-                    float a = j / (float)RingSegments * Mathf.PI * 2f;
-                    // Set just above the bottom of the bounds, so it sits at the prop's base.
-                    marker.Ring.SetPosition(j, new Vector3(b.center.x + Mathf.Cos(a) * ringRadius,
-                        b.min.y + 0.04f, b.center.z + Mathf.Sin(a) * ringRadius));
-                }
                 // A thin beacon above it: easily spotted in a cluttered pile.
                 marker.Beam = Fx.NewLine(transform, "beam");
-                var top = new Vector3(b.center.x, b.max.y + 0.1f, b.center.z);
-                marker.Beam.SetPosition(0, top);
-                marker.Beam.SetPosition(1, top + Vector3.up * 0.9f);
+                Place(marker, b);
                 // Width tapers from full at the top of the prop to zero at the tip.
                 marker.Beam.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
                 marker.Beam.widthMultiplier = 0.06f;
@@ -377,20 +382,80 @@
         }
 
         /// <summary>
-        /// Merges the bounds of the object's renderers, skipping particle, line and trail
-        /// renderers. Returns false when nothing is left to measure.
-        /// </summary>
-        private static bool TryBounds(GameObject go, out Bounds bounds)
+        /// Merges the current bounds of the given renderers, skipping those that are destroyed or
+        /// inactive by now. Returns false when nothing is left to measure.
+        /// </summary>
+        private static bool TryBounds(List<Renderer> renderers, out Bounds bounds)
         {
             bounds = default;
             bool found = false;
-            foreach (var r in go.GetComponentsInChildren<Renderer>())
-            {
-                if (r is ParticleSystemRenderer || r is LineRenderer || r is TrailRenderer) continue;
+            foreach (var r in renderers)
+            {
+                if (r == null || !r.gameObject.activeInHierarchy) continue;
                 if (!found) { bounds = r.bounds; found = true; }
                 else bounds.Encapsulate(r.bounds);
             }
             return found;
+        }
+
+        /// <summary>
+        /// The object's renderers without particle, line and trail renderers. Inactive children
+        /// are included, so a part that is switched on later is measured from then on.
+        /// </summary>
+        private static List<Renderer> CollectRenderers(GameObject go)
+        {
+            var renderers = new List<Renderer>();
+            foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r is ParticleSystemRenderer || r is LineRenderer || r is TrailRenderer) continue;
+                renderers.Add(r);
+            }
+            return renderers;
+        }
+
+        /// <summary>
+        /// The null check catches a destroyed prop object; isDestroyed catches a prop flagged
+        /// destroyed while its object remains.
+        /// </summary>
+        private static bool IsInWorld(NetworkPhysicsPropDestroy prop)
+        {
+            return prop != null && prop.gameObject.activeInHierarchy && !prop.isDestroyed
+                && !prop.IsInInventory();
+        }
+
+        /// <summary>
+        /// Lays the ring around the base of the bounds and stands the beacon on top of them. Does
+        /// nothing when the lines already fit these bounds.
+        /// </summary>
+        private static void Place(Marker marker, Bounds b)
+        {
+            if (marker.Drawn == b) return;
+            marker.Drawn = b;
+            // The larger horizontal half-extent plus 0.15, clamped to 0.25–2.5. For example,
+            // extents x 0.3 and z 0.5 give 0.65.
+            float ringRadius = Mathf.Clamp(Mathf.Max(b.extents.x, b.extents.z) + 0.15f, 0.25f, 2.5f);
+            // Set just above the bottom of the bounds, so it sits at the prop's base.
+            for (int j = 0; j < RingSegments; j++)
+                RingPoints[j] = new Vector3(b.center.x + UnitCircle[j].x * ringRadius,
+                    b.min.y + 0.04f, b.center.z + UnitCircle[j].y * ringRadius);
+            if (marker.Ring != null) marker.Ring.SetPositions(RingPoints);
+            if (marker.Beam != null)
+            {
+                var top = new Vector3(b.center.x, b.max.y + 0.1f, b.center.z);
+                marker.Beam.SetPosition(0, top);
+                marker.Beam.SetPosition(1, top + Vector3.up * 0.9f);
+            }
+        }
+
+        private static Vector2[] BuildUnitCircle()
+        {
+            var points = new Vector2[RingSegments];
+            for (int i = 0; i < RingSegments; i++)
+            {
+                float a = i / (float)RingSegments * Mathf.PI * 2f;
+                points[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            }
+            return points;
         }
 
         private void Update()
@@ -411,24 +476,35 @@
             c.a = g * pulse;
             foreach (var m in markers)
             {
-                // The null check catches a destroyed prop object; isDestroyed catches a prop
-                // flagged destroyed while its object remains.
-                bool stillThere = m.Prop != null && !m.Prop.isDestroyed;
                 if (m.Ring != null)
                 {
-                    m.Ring.enabled = stillThere;
                     m.Ring.startColor = c;
                     m.Ring.endColor = c;
                 }
                 if (m.Beam != null)
                 {
-                    m.Beam.enabled = stillThere;
                     m.Beam.startColor = c;
                     // End alpha of zero makes the beacon fade toward its tip.
                     var fadeOut = c;
                     fadeOut.a = 0f;
                     m.Beam.endColor = fadeOut;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs after every Update, so a prop moved by another script this frame is followed
+        /// without lagging behind it.
+        /// </summary>
+        private void LateUpdate()
+        {
+            foreach (var m in markers)
+            {
+                bool shown = IsInWorld(m.Prop);
+                if (m.Ring != null) m.Ring.enabled = shown;
+                if (m.Beam != null) m.Beam.enabled = shown;
+                // With nothing to measure the lines stay where they last stood.
+                if (shown && TryBounds(m.Renderers, out var b)) Place(m, b);
             }
         }
     }
